Switching a panel to a different look means assigning several style values in a row, and ContainerPanelStyle raises Invalidate after every one of them. The panel is told to refresh for each half-finished combination as well as the final one. Callers should be able to bracket a group of assignments with BeginUpdate and EndUpdate and have Invalidate raised once at the end, or not at all if nothing was assigned. Groups may nest, and an EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Assignments outside a group must announce themselves exactly as today, and serialized data must not change.

All five setters do the same thing today: they store the value, check m_Invalidate for null and, if somebody is subscribed, invoke it with this object and EventArgs.Empty. There is no comparison with the old value and no way to hold the announcement back. For a single assignment from a property grid that is right. For a group of assignments that belong together it is wasteful, because each one is announced as if it were the whole change.

Groups are the normal case in this program. ContainerPanel subscribes OnInvalidateStyle to the event and also assigns border, back and fade colours and fill styles through its Style property, in what look like ready-made schemes. The handler probably repaints the panel or does something close to it; I would still have to check that. Whatever it does, it does it once per assignment, and all but the last of those calls describe a look nobody asked for.

Take a fresh style object with one subscriber, whose fade colour starts as Color.LightGray. A caller assigns FillStyle.DiagonalForward, then Color.RoyalBlue to FadeColor, then BorderStyle.Dot. Under the present lines the handler runs three times. On the first call it reads the new fill style together with a light grey fade colour, on the second it has the right fade but still the old border style, and only the third call sees the finished combination.

With the same three assignments between BeginUpdate and EndUpdate, the handler does not run during the assignments at all. EndUpdate brings the depth from 1 to 0, finds a change pending and raises Invalidate once, when DiagonalForward, RoyalBlue and Dot are all in place. If the caller leaves out the bracket, the same code gives three calls, exactly as it does now.

The obvious alternative is to skip the announcement when the assigned value equals the stored one. I don't want that. The header comment states that the event fires even if the value is unchanged, so a caller may be relying on an assignment to force a refresh. It also would not help with a scheme, where most values really do differ and would each still be announced. Inside a group I keep the same rule: any assignment marks the group as changed, whether or not the value differs.

Another option is one method that takes every value of a look as parameters. It reads well for a complete scheme but poorly for a caller that wants to change only two values, who would have to pass the rest back in. A begin and end pair leaves the existing property assignments as they are and can be put around any number of them. It is also the idiom Windows Forms developers already know from list controls, so the names explain themselves.

I use a depth counter rather than a flag so that groups can nest. A helper that applies colours in its own group may be called from a larger group, and with a plain flag the inner EndUpdate would announce too early, before the outer caller has finished. With a counter, the inner call takes the depth from 2 to 1 and returns quietly. Only the outermost call can reach zero and raise the event.

The setters should no longer each carry their own null check and invocation. I route them through a private AnnounceChange, which either records that a change is pending or passes straight on to RaiseInvalidate. RaiseInvalidate holds the null check and the invocation as they stand today, with the same sender and the same arguments. The decision about deferring then lives in one place, and a sixth style value added later cannot get it wrong. Storing still comes first in every setter, so a handler reads the new value just as before.

The order inside EndUpdate matters. A handler may itself assign a style value or open another group, so by the time the event is raised the object must already be back in its normal state. I therefore lower the depth and clear the pending mark before raising. If the mark were cleared afterwards, a group opened and closed from the handler without assigning anything would find it still set and announce again. It also means that a handler that throws leaves nothing behind to confuse the next group.

EndUpdate without a BeginUpdate is a programming error, and I want it to be loud. If the counter were allowed to drop to minus one, the next BeginUpdate would bring it to zero and that group would silently fail to defer. Ignoring the call would avoid that but would hide the mistake. So it throws an InvalidOperationException before touching the counter. The opposite mistake, a group that is never closed, keeps the object silent, which is why the comment on BeginUpdate asks for EndUpdate in a finally block.

Subscriptions can change in the middle of a group. The pending mark is set whether or not a handler is attached at that moment, and the null check happens only when the event is raised. A handler that subscribes during the group is told about the change at the end, and one that leaves during the group hears nothing. Both seem right, since whoever is listening when the look is complete should refresh. A group with no listener at all simply ends without raising.

The header calls out the designer, and ContainerPanelStyle holds its state in plain fields that a runtime serializer would pick up. The depth and the pending mark are transient and must not end up in such data, so both fields carry the NonSerialized attribute. A copy made in the middle of a group then starts with depth zero and nothing pending, and announces normally. I also keep the two new methods internal, like the event, and add no property, so nothing new appears among the properties the designer offers.

Two comments stop being accurate and need to follow. The header says that every setter raises Invalidate after storing, which now holds only outside a group. The remark on m_Invalidate says every setter checks it for null, while that check moves into RaiseInvalidate. Nothing changes in the signatures of the properties or in the event, so what ContainerPanel does today keeps compiling and keeps getting one call per assignment until it chooses to group them.

Tests should pin down a handful of behaviours with a counting handler. Each of the five properties assigned outside a group gives one call, including when the value is the same as before. Three assignments in a group give none until EndUpdate and then one, with all the new values readable from the sender. An empty group gives none, and a nested pair gives one call at the outer end. An unmatched EndUpdate throws, and a proper group afterwards still defers. A last case should assign from within the handler, guarded so that it does so only once, and expect two calls.

@@ -1,7 +1,9 @@
 /*
  * Holds the fill style, border style and three colours of a panel, and announces each change
  * through an internal Invalidate event. Every setter stores the value and then raises Invalidate
- * with this object as sender, even if the value is unchanged. For the designer, the private
+ * with this object as sender, even if the value is unchanged. Between BeginUpdate and EndUpdate
+ * the setters still store at once but raise nothing; the outermost EndUpdate then raises
+ * Invalidate a single time if any setter ran. For the designer, the private
  * ShouldSerialize methods report colours that differ from their field initialisers. The enum
  * properties use DefaultValue attributes instead. ToString returns an empty string.
  */
@@ -29,9 +31,20 @@
         Color m_FadeColor = Color.LightGray;
         BorderStyle m_BorderStyle;
         /// <summary>
-        /// Null while nothing is subscribed, so every setter checks it before invoking.
+        /// Null while nothing is subscribed, so RaiseInvalidate checks it before invoking.
         /// </summary>
         EventHandler m_Invalidate;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Zero means that every
+        /// change is announced at once. Not part of the style, so it is kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        int m_UpdateDepth;
+        /// <summary>
+        /// True when a setter ran inside the current update group and its announcement is still due.
+        /// </summary>
+        [NonSerialized]
+        bool m_ChangePending;
 
         public ContainerPanelStyle()
         {
@@ -81,9 +94,8 @@
             set
             {
                 m_BackColor = value;
-                // Raised after storing, so handlers read the new colour.
-                if (m_Invalidate != null)
-                    m_Invalidate(this, EventArgs.Empty);
+                // Announced after storing, so handlers read the new colour.
+                AnnounceChange();
             }
         }
 
@@ -98,9 +110,7 @@
             set
             {
                 m_FadeColor = value;
-                if (m_Invalidate != null)
-                    m_Invalidate(this, EventArgs.Empty);
-
+                AnnounceChange();
             }
         }
 
@@ -119,8 +129,7 @@
             set
             {
                 m_FillStyle = value;
-                if (m_Invalidate != null)
-                    m_Invalidate(this, EventArgs.Empty);
+                AnnounceChange();
             }
         }
         [Description("The border color of the panel.")]
@@ -134,8 +143,7 @@
             set
             {
                 m_BorderColor = value;
-                if (m_Invalidate != null)
-                    m_Invalidate(this, EventArgs.Empty);
+                AnnounceChange();
             }
         }
         /// <summary>
@@ -153,9 +161,53 @@
             set
             {
                 m_BorderStyle = value;
-                if (m_Invalidate != null)
-                    m_Invalidate(this, EventArgs.Empty);
-            }
+                AnnounceChange();
+            }
+        }
+        /// <summary>
+        /// Starts a group of changes that is announced as one. Setters keep storing their values
+        /// at once, but Invalidate is held back until the matching EndUpdate. Groups may be nested.
+        /// Call EndUpdate in a finally block; an unclosed group keeps this object silent.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a group started by BeginUpdate. Only the outermost call raises Invalidate, and only
+        /// if a setter ran inside the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        internal void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || !m_ChangePending)
+                return;
+
+            // Cleared before raising, because a handler may change the style or open a new group.
+            m_ChangePending = false;
+            RaiseInvalidate();
+        }
+        /// <summary>
+        /// Called by every setter once the value is stored. Inside an update group the change is
+        /// only noted, even while nothing is subscribed.
+        /// </summary>
+        private void AnnounceChange()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+            RaiseInvalidate();
+        }
+        private void RaiseInvalidate()
+        {
+            if (m_Invalidate != null)
+                m_Invalidate(this, EventArgs.Empty);
         }
     }
 }
